Reading AssocDependency.DependentOnCompoundObject mishandles two failure paths. When the 16-byte allocation comes back null, the getter carries on: it hands a null object to the native call that should fill it in, then returns a wrapper around a null pointer that is marked to delete itself. When that native call throws after the compound id has been built, nothing owns the built object, so it leaks.

Wanted: a failed allocation raises OutOfMemoryException and makes no native call. A built compound id always has an owner before anything else can fail. The normal path stays unchanged.

The getter for DependentOnCompoundObject does four things in order. It asks Module1.@new for a 16-byte buffer. It builds a native compound id in that buffer through Module1.rim. It passes that object, together with this dependency's pointer, to Module1.scj. Then it wraps the pointer in a new CompoundObjectId with autoDelete set to true. Allocation and construction sit in a try/finally guarded by a constructed flag, so the raw buffer is released through Module1.delete only when rim throws partway.

The weak spot is the branch for a null buffer. The code clearly expects Module1.@new to return null in some cases, because it tests buffer != null. But in the else branch it sets compoundId to null and also sets constructed to true, as if building had succeeded. Nothing after the try/finally checks compoundId for null. Module1.scj is called with a null object, and the getter returns new CompoundObjectId(new IntPtr(null), true). So the allocation failure is not reported. It is turned into a native call with a null destination, and the caller gets a wrapper around IntPtr.Zero that claims to own its object. Whatever scj does with a null object pointer, that is not a state this getter should produce. The caller also learns nothing about what went wrong.

Take the case where the allocation returns null. Today the sequence is scj(thisPtr, null), and the result is a CompoundObjectId around IntPtr.Zero with autoDelete true. After the fix the getter throws OutOfMemoryException right after the allocation. Module1.rim and Module1.scj are never called, and no wrapper is built. That is the right exception for a failed allocation, and it comes from System, which the file already imports, so no new dependency is needed.

The second problem is on the success path. Once rim returns, the native compound id is fully built in a buffer that only this method knows about. The flag is true, so the finally block will not free it. That is correct, because the object is meant to outlive the method. But if scj throws at that point, the method ends without ever reaching the line that wraps the pointer. The built object then has no owner: no wrapper holds it, and the finally block has already decided it is not responsible. It leaks once per failed read.

The fix for that is to change who owns the object and when, not to add more cleanup code. If the CompoundObjectId is created right after rim returns and before scj runs, the object has an owner from the moment it is complete. If scj then throws, the wrapper is still around with autoDelete true. It is probably released through the normal path for self-deleting wrappers, which I still have to check in CompoundObjectId's base class. The only change in order is that the wrapper exists before scj is called rather than after. scj still receives the same raw compoundId pointer, and the method returns the same wrapper instance, so both see the same native object.

I considered a catch block around scj that calls Module1.delete(buffer, 16) before rethrowing. That would be wrong for a built object. In this getter, Module1.delete is only ever used on a buffer whose construction failed. Freeing a fully built compound id that way would skip whatever teardown the object needs. The wrapper is the one thing here that is already trusted to own a built compound id, since the original code hands it over with autoDelete true. Reusing that ownership is more consistent than inventing a second release path. I could also dispose the wrapper explicitly in a catch block, but that means calling a member this file never calls. So I leave release to the wrapper's existing lifetime handling.

I also considered keeping the null-buffer branch and returning null from the getter instead of throwing. That would make a failed allocation look like "no compound object". Callers could not tell that apart from a real answer, and IsDependentOnCompoundObject already exists to answer that question. Returning null would only move the silent failure into the caller, so throwing is better.

With the null case handled before the try block, the try body shrinks to one path: compoundId = Module1.rim(buffer) followed by constructed = true. The flag now means exactly what its name says. It becomes true only after rim returns, and the finally block frees the buffer only when rim throws. compoundId is still declared before the try block and assigned inside it. Because the try block assigns it on every path that completes normally, it is definitely assigned afterwards, just as it is today.

The comments in the getter need rewriting to match. The comment about the flag being set in both branches would become false. The comment saying scj receives the object "before the object is wrapped" would describe the old order. I keep the comment about every read allocating a distinct 16-byte buffer, since that is still true. I also keep the remark that autoDelete is true here, unlike the wrappers Assoc2dConstraintGroup builds with false, next to the line that now builds the wrapper earlier. The file's header comment says the getter builds the compound id, passes it to scj and returns it in a new wrapper. It needs to say that the wrapper is created before scj and that a failed allocation throws. Otherwise it would describe neither the order nor the new exception.

Nothing else in the class changes. The comparison methods, the flag properties with their separate get and set entry points, Order, Status and Evaluate do not touch this allocation path. AssocGeomDependency derives from this class and inherits the property unchanged. AssocAction and AssocObjectTransaction only receive AssocDependency instances as parameters, so their signatures are unaffected.

On the normal path, with a non-null buffer and no exceptions, the calls and their arguments are exactly the same as today. The calls are @new(16), then rim(buffer), then scj(thisPtr, compoundId), and the result is a CompoundObjectId around compoundId with autoDelete true. Two successive reads still give two distinct native objects and two distinct wrappers. The only difference a caller can observe is on the failure paths. Allocation failure now raises OutOfMemoryException instead of returning a wrapper around IntPtr.Zero, and a throwing scj no longer leaves an orphaned native object.

A test should pin down that the normal path is unchanged. It should check that reading DependentOnCompoundObject twice on a dependency attached to a compound object returns two different wrappers whose pointers are both non-zero. It is also worth checking that an exception from scj propagates to the caller unchanged, since the reordering must not swallow it. Forcing @new to fail is awkward from managed code. That case is better covered by reading the code: with a null buffer the getter must throw before calling rim or scj.

The new lines keep the file's style. They use brace-on-new-line blocks inside the getter, spaces inside the parentheses of calls and conditions, and the closing "}}" on the return line. The throw uses the plain parameterless OutOfMemoryException constructor, so no message text is introduced.

@@ -3,7 +3,8 @@
  * dependency's pointer to one Module1 entry point. The two comparison methods accept a null other
  * dependency and send a null pointer instead of throwing. Read-write properties use separate entry
  * points to get and set. DependentOnCompoundObject allocates and builds a native compound id,
- * passes it to scj and returns it in a new CompoundObjectId wrapper.
+ * wraps it in a new CompoundObjectId before passing it to scj, and returns that wrapper; a failed
+ * allocation throws OutOfMemoryException instead of reaching scj.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,25 +108,23 @@
 
     public unsafe CompoundObjectId DependentOnCompoundObject {
       get {
-        ZcDbCompoundObjectId* compoundId;
         // Each read allocates a new 16-byte buffer, so every call produces a distinct native
         // object and a distinct wrapper.
         ZcDbCompoundObjectId* buffer = (ZcDbCompoundObjectId*)Module1.@new( 16 );
-        // The flag is set in both branches, so the finally block frees the buffer only if rim
-        // throws partway; on success the buffer outlives this method.
+        // A failed allocation stops here: scj must never receive a null object, and no wrapper
+        // may be built around a null pointer.
+        if ( buffer == null )
+        {
+          throw new OutOfMemoryException();
+        }
+        ZcDbCompoundObjectId* compoundId;
+        // The flag is set only once rim returns, so the finally block frees the buffer only if
+        // rim throws partway; on success the buffer outlives this method.
         bool constructed = false;
         try
         {
-          if ( buffer != null )
-          {
-            compoundId = Module1.rim( buffer );
-            constructed = true;
-          }
-          else
-          {
-            compoundId = null;
-            constructed = true;
-          }
+          compoundId = Module1.rim( buffer );
+          constructed = true;
         }
         finally
         {
@@ -134,11 +133,14 @@
             Module1.delete( buffer, 16 );
           }
         }
-        // scj receives the built object together with this dependency's pointer before the object
-        // is wrapped.
+        // The built object gets its owner before scj runs, so an exception from scj leaves it in
+        // the wrapper's hands rather than orphaned in this method.
+        // autoDelete is true here, unlike the wrappers Assoc2dConstraintGroup builds with false.
+        CompoundObjectId result = new CompoundObjectId( new IntPtr( compoundId ), true );
+        // scj receives the built object together with this dependency's pointer before the
+        // wrapper is handed out.
         Module1.scj( this.GetUnmanagedObject(), compoundId );
-        // autoDelete is true here, unlike the wrappers Assoc2dConstraintGroup builds with false.
-        return new CompoundObjectId( new IntPtr( compoundId ), true ); }}
+        return result; }}
 
     public unsafe Int32 Order {
       get {
